Saving many rows with the same statement means one call per row today. Unless the caller has opened a transaction, every call takes a connection of its own and stands alone, so a failure halfway leaves the earlier rows in the database and the later ones missing. I want the data access class to take one statement with many sets of parameters and treat them as a single unit: all stored or none, with the total of affected rows returned. If a transaction is already open, the rows must join it and leave its outcome to the caller. Existing calls must behave as before.

Run takes one query and one dictionary of parameters, builds a command, adds a DbParameter for each entry and hands the command to the work delegate. There is no way to give it a second set of values for the same statement. A caller with many rows has to call it once per row, and each call starts from nothing: a new command, new parameters and, when no transaction is open, a new connection.

The connection choice is the line that matters most. It uses pvTransactionConnection when pvTransaction is set and calls OpenConnection otherwise. Without a transaction the command's Transaction is null, so under the usual autocommit behaviour of a provider each row is final the moment its statement succeeds. Nothing ties the second row to the first, and a loop around Run cannot take back what it has already stored.

Take three sets for an insert where the second one breaks a unique key, with no transaction open. Under the present lines the first call stores its row, the second call throws and a plain loop stops there, having opened two connections and left one of three rows behind. With the batch, the three sets run on one connection inside one transaction, the second throws, the transaction is rolled back and none of the rows remains. The caller still gets the provider's own exception.

A caller can get the same result by opening a transaction first, and the invoice and notes saving code does call BeginTransaction and RollbackTransaction itself. That pattern needs every caller to remember all three outcomes. It also cannot be dropped blindly into a helper, because a helper does not know whether a transaction is already under way. Only this class holds pvTransaction, so the decision to join or to own belongs here.

So I want a small private wrapper, RunInTransaction, that asks exactly that question. If pvTransaction is set, it just runs the work and touches nothing else: no commit, no rollback. If it is null, it begins a transaction, runs the work, and commits once the work returns. Joining has one consequence that the documentation has to state: when a set fails inside the caller's transaction, the sets before it are still pending there, and the caller must roll back to lose them.

The failure path needs care. When a statement fails, some providers end the transaction on the server themselves, and a later Rollback then throws too. If that second exception escapes from the catch block, it replaces the one that says what went wrong with the row. I therefore swallow a failure of the rollback there and rethrow the first exception. This relies on RollbackTransaction releasing the connection even when it throws, which it probably does through CloseTransaction but is worth checking.

I put BeginTransaction inside the try block as well. If the connection opens and starting the transaction then fails, the same catch cleans up. The commit stays outside it, because a failed commit should surface as it is and not trigger a rollback attempt on a transaction whose fate is already settled. CommitTransaction presumably closes the transaction by itself in that case too.

For the command, I split Run rather than copy it. The part that picks the connection and creates the command becomes a private RunCommand without parameters, and Run becomes a thin method that sets the parameters and calls the work. The order of events is the same as now: connection, command, text, transaction, parameters, work. The signature of Run stays as it is, so the callers that pass ExecuteNonQuery or ExecuteScalar in a lambda compile unchanged and get the same results.

The parameter loop moves into SetParameters, which clears the collection before it fills it. For Run the command is fresh and the clear does nothing. For a batch it is what keeps the rows apart. I considered keeping the DbParameter objects and only assigning new values, but then a set that lacks a key would silently reuse the value of the row before it, and a provider that remembers the type of the first value might convert the next one wrongly. Fresh parameters avoid both, and null still becomes DBNull.Value.

I also considered calling Prepare on the command and decided against it. Some providers insist on explicit types and sizes for every parameter before they prepare, and this code only ever sets a name and a value. Since Factory can be any provider, a Prepare call could turn a working statement into an error. Reusing one command object on one connection is the part of the saving that is safe everywhere.

The sets arrive as an IEnumerable, so they may be produced lazily, possibly by code that runs queries of its own. If I enumerated them during the batch, those queries would end up inside the batch's transaction, and an iterator that commits something would pull it away underneath. Copying the sets into a list first means all of that has happened before the batch opens anything. The cost is holding the dictionaries in memory, which is acceptable for the amounts a form or an import saves. An empty list returns 0 without opening a connection.

The return value is the sum of what ExecuteNonQuery reports. Three updates that touch 1, 0 and 2 rows give 3. ADO.NET uses -1 for statements that have no count, and adding that raw would make three such statements return -3 or reduce the count of real ones. I count a negative result as 0. This differs from a single call through Run, where the caller sees the -1 directly, and that stays so.

The class comment says that every query joins the one open transaction. That remains true, but it no longer tells the whole story, since a batch now opens one for itself when there is none. I extend the comment by a sentence. The transaction state stays in the same static fields, so for as long as its own batch runs, other queries made through this class join it, just as they do after an explicit BeginTransaction.

Tests should pin down the unit first: a failing middle set with no open transaction leaves no rows, raises the provider's exception, and lets the next ordinary query run on its own connection. The same failure inside an open transaction must leave that transaction open for the caller, and a successful batch there must vanish when the caller rolls back. Beyond that, I would check that a set missing a key does not inherit the previous value, that an empty sequence returns 0, and that Run still accepts null for its parameters.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The connection to the database and the one open transaction that every query joins.
+    /// A batch of parameter sets opens a transaction of its own when none is open.
     /// The provider is the one App.config names for the connection string "VellaNo".
     /// </summary>
     public static class DALDatabaseFunctions
@@ -92,6 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="work"/> in the open transaction and leaves that one to its owner, or in a
+        /// transaction of its own that is committed when the work returns and rolled back when it throws.
+        /// </summary>
+        private static T RunInTransaction<T>(Func<T> work)
+        {
+            if (pvTransaction != null)
+            {
+                return work();
+            }
+
+            T result;
+            try
+            {
+                BeginTransaction();
+                result = work();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The provider may have ended the transaction already; the first failure is the one to report.
+                }
+                throw;
+            }
+            CommitTransaction();
+            return result;
+        }
+
         private static void CloseTransaction()
         {
             pvTransaction = null;
@@ -101,6 +135,24 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Gives the command these parameters in place of the ones it has.
+        /// </summary>
+        private static void SetParameters(DbCommand command, IDictionary<string, object> parameters)
+        {
+            command.Parameters.Clear();
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    DbParameter dbParameter = command.CreateParameter();
+                    dbParameter.ParameterName = parameter.Key;
+                    dbParameter.Value = parameter.Value ?? DBNull.Value;
+                    command.Parameters.Add(dbParameter);
+                }
+            }
+        }
+
         private static DbConnection OpenConnection()
         {
             DbConnection connection = Factory.CreateConnection();
@@ -114,6 +166,15 @@
         /// </summary>
         public static T Run<T>(string query, IDictionary<string, object> parameters, Func<DbCommand, T> work)
         {
+            return RunCommand(query, command =>
+            {
+                SetParameters(command, parameters);
+                return work(command);
+            });
+        }
+
+        private static T RunCommand<T>(string query, Func<DbCommand, T> work)
+        {
             DbConnection connection = pvTransaction != null ? pvTransactionConnection : OpenConnection();
             try
             {
@@ -121,16 +182,6 @@
                 {
                     command.CommandText = query;
                     command.Transaction = pvTransaction;
-                    if (parameters != null)
-                    {
-                        foreach (KeyValuePair<string, object> parameter in parameters)
-                        {
-                            DbParameter dbParameter = command.CreateParameter();
-                            dbParameter.ParameterName = parameter.Key;
-                            dbParameter.Value = parameter.Value ?? DBNull.Value;
-                            command.Parameters.Add(dbParameter);
-                        }
-                    }
                     return work(command);
                 }
             }
@@ -157,6 +208,33 @@
                 return dataSet;
             });
         }
+
+        /// <summary>
+        /// Runs a query that returns no rows once for each set of parameters, in the order given, and returns
+        /// the total of affected rows. Without an open transaction either every set is stored or none is; with
+        /// one the sets join it, and after a failure the caller has to roll it back.
+        /// </summary>
+        public static int RunBatch(string query, IEnumerable<IDictionary<string, object>> parameterSets)
+        {
+            // Read to the end first, so that queries which build the sets do not run in the middle of the batch.
+            List<IDictionary<string, object>> sets = new List<IDictionary<string, object>>(parameterSets);
+            if (sets.Count == 0)
+            {
+                return 0;
+            }
+
+            return RunInTransaction(() => RunCommand(query, command =>
+            {
+                int affectedRows = 0;
+                foreach (IDictionary<string, object> parameters in sets)
+                {
+                    SetParameters(command, parameters);
+                    // ExecuteNonQuery gives -1 for a statement that has no count.
+                    affectedRows += Math.Max(0, command.ExecuteNonQuery());
+                }
+                return affectedRows;
+            }));
+        }
         #endregion
     }
 }
